ComponentHealthIndicator refreshes its data on every change notification from the assigned issue list. When a host adds many issues one after another, the whole list is processed again for each of them, and the template can pass through every half-filled state. Hosts need a way to hold back these refreshes while they fill or rework the list, through a bindable property named IsRefreshSuspended that is false by default. Once it returns to false, changes made meanwhile should show up through a single refresh. Assigning a different list should still refresh immediately, even while suspended.

The indicator subscribes one handler to the assigned list whenever that list implements INotifyCollectionChanged, and the handler does nothing except call UpdateState. UpdateState hands the complete ComponentIssues value to ComponentHealthData.Update. So the cost and the visible effect of a notification do not depend on how small the change is: each one leads to an update with the full list. For an occasional issue that is exactly right. For a host that fills the list in a loop it is wasteful, and the bound template probably follows the intermediate states.

Take an observable list holding 2 issues to which a host adds 50 more, one at a time. Under the present lines that is 50 notifications and 50 calls to Update, the first with 3 entries and the last with 52. Only the last of those matters to the host. With the new property set to true before the loop, the handler records that something changed and returns, so Update is not called during the loop at all. Setting the property back to false calls it once, with all 52 entries.

The host has a workaround today: assign null, fill the list, then assign it again. But the replacement path refreshes immediately, so assigning null pushes an empty value into the data first, and the indicator would probably lose its content for the duration. It also breaks down when ComponentIssues is bound, because the view would have to interfere with its own binding. An explicit switch leaves the list and the subscription where they are.

I also consider merging bursts automatically by posting the refresh to the dispatcher. That needs no cooperation from the host, but it changes the timing for everybody: code that adds an issue and then relies on the data being current would find it stale until the dispatcher gets round to it. An opt-in property with a default of false keeps the present synchronous refresh for every host that does not set it. Making it a dependency property matches how the control exposes its other settings and lets a view bind it to something like a loading flag.

A pending flag is needed besides the property. Without it, resuming would have to refresh every time, even when the list has not been touched, and the data would be rebuilt for nothing. With the flag, switching to true and back with no notification in between calls Update zero times. UpdateState clears the flag itself, so whichever path refreshes the data also settles what was outstanding, and no second place has to remember to do it.

Replacing the list while suspended needs a decision. I keep the refresh immediate there. A replacement is one assignment and not a burst, and holding it back would leave the indicator showing a list that the control no longer has. If the old list changed while suspended and is then replaced, the immediate refresh covers the new list and clears the flag, so resuming does not repeat it. If the new list then changes while still suspended, the flag is set again and one refresh follows on resume. The comment beside that call should say that suspension does not affect it, and the header should mention the deferred case too.

There are limits to accept. The property is a plain boolean and not a counter, so two parts of a host that suspend independently can resume each other early; for one control with one list that seems a fair trade for something that can be bound. A list that raises no notifications is unaffected, since nothing reaches the handler and nothing is recorded. The property change callback only runs when the effective value really changes, so setting false twice does not refresh twice.

Tests should pin down the default first: with the property left alone, one added issue is reflected in the data straight away. Then several additions while suspended leave the data as it was, and resuming brings it up to date in one step. Resuming without changes should cause no update. Finally, assigning another list while suspended should show it at once, and a later resume should not update again unless that new list has changed in between.

@@ -2,6 +2,8 @@
  * Connects a list of component issues to an internal data object that the control's template can
  * bind to. When the assigned list raises collection change notifications, the control subscribes
  * to them so that adding or removing issues refreshes the data without reassigning the property.
+ * While refreshing is suspended, such changes are only remembered and lead to a single refresh
+ * once it resumes.
  * Replacing the list detaches the handler from the old one and attaches it to the new one,
  * followed by an immediate refresh. A button press reported by the data object runs the popup
  * command, if one is set.
@@ -23,6 +25,14 @@
   internal static readonly global::System.Windows.DependencyProperty ComponentHealthDataProperty = global::System.Windows.DependencyProperty.Register("ComponentHealthData", typeof(ComponentHealthIndicatorData), typeof(ComponentHealthIndicator), new global::System.Windows.PropertyMetadata(null));
 
   public static readonly DependencyProperty OnPopupShowCommandProperty = DependencyProperty.Register(nameof(PopupWindowOpenedCommand), typeof(ICommand), typeof(ComponentHealthIndicator), new global::System.Windows.PropertyMetadata(null));
+
+  public static readonly DependencyProperty IsRefreshSuspendedProperty = DependencyProperty.Register(nameof(IsRefreshSuspended), typeof(bool), typeof(ComponentHealthIndicator), new global::System.Windows.PropertyMetadata(false, IsRefreshSuspendedChanged));
+
+  /// <summary>
+  /// Set when the current list has changed while refreshing was suspended, so that resuming
+  /// refreshes only if there is something to catch up on.
+  /// </summary>
+  private bool refreshPending;
 
   /// <summary>
   /// Created once per instance and reused, so that the exact delegate added to a collection can
@@ -53,6 +63,17 @@
     set => SetValue(ComponentIssuesProperty, value);
   }
 
+  /// <summary>
+  /// While true, changes inside the assigned list do not refresh the indicator. Setting it back
+  /// to false refreshes once if the list has changed in the meantime. Assigning another list
+  /// always refreshes immediately.
+  /// </summary>
+  public bool IsRefreshSuspended
+  {
+    get => (bool)GetValue(IsRefreshSuspendedProperty);
+    set => SetValue(IsRefreshSuspendedProperty, value);
+  }
+
   internal ComponentHealthIndicatorData ComponentHealthData
   {
     get => (ComponentHealthIndicatorData)GetValue(ComponentHealthDataProperty);
@@ -67,6 +88,11 @@
       // unsubscribe below remove nothing.
       NotifyCollectionChangedEventHandler? handler = component.issuesCollectionChangedHandler ??= (o, args) =>
       {
+        if (component.IsRefreshSuspended)
+        {
+          component.refreshPending = true;
+          return;
+        }
         component.UpdateState();
       };
       if (e.OldValue is  global::System.Collections.Specialized.INotifyCollectionChanged oldCollection)
@@ -77,14 +103,24 @@
       {
         newCollection.CollectionChanged += handler;
       }
-      // Runs even when the new list is null or sends no notifications, so the data always matches
-      // the current value.
+      // Runs even when the new list is null or sends no notifications, and also while refreshing
+      // is suspended, so the data never keeps showing a list that has been replaced.
+      component.UpdateState();
+    }
+  }
+
+  private static void IsRefreshSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    if (d is ComponentHealthIndicator component && !component.IsRefreshSuspended && component.refreshPending)
+    {
       component.UpdateState();
     }
   }
 
   private void UpdateState()
   {
+    // Any refresh reads the whole list, so it also covers changes held back until now.
+    refreshPending = false;
     ComponentHealthData?.Update(ComponentIssues);
   }
 }
